Six getters on the mesh control group hand their results back only through ref arguments, while neighbours such as getHasMesh and getMeshingExtent simply return a value. To read the accuracy, the defeaturing settings, the object states or the assembly mesh, a caller must declare and assign a dummy variable first, and none of these reads can be used inside an expression.

Offer a way to read each of these six as an ordinary result, with no starting value supplied by the caller. The native interface layout and all existing calls must keep working exactly as they do today.

The interface reads its values in two different ways. getHasMesh returns a bool and getMeshingExtent returns an int, so both fit directly into a condition or an assignment. getAccuracy, getDefeaturingParams, getHasDefeaturingMeshControl, getDefinedState, GetAssemblyMesh and get90ResumedState return void and write into ref arguments. The header comment already mentions this mix, but a caller gets no help with it.

The cost comes from the C# rule for ref: the variable must be definitely assigned before the call. A caller who only wants the accuracy writes a double with a meaningless starting value, passes it by ref, and then reads it. The comment on getDefeaturingParams warns that both arguments must be assigned first, which shows that the requirement is easy to trip over. For getDefinedState the caller has to set up both an eObjectState and a uint before asking anything.

The obvious repair would be to change the declarations themselves, either to out arguments or to real return values. I rule that out because it breaks source compatibility: code that passes ref today no longer compiles against an out parameter, nor against a method without the argument. The declarations describe a native contract, and any code already written against them is entitled to keep compiling.

Declaring further members on the interface is worse. The header says that the Guid and the member order must match the native vtable, and the interface is marked InterfaceIsIUnknown. An extra member occupies a slot that the native object does not have. In the middle it shifts every later method, and at the end it calls past the table. So the new functionality has to live outside IDSMeshControlGroup.

Extension methods meet that constraint. A public static class, DSMeshControlGroupExtensions, goes after the interface in the same namespace and holds one method for each ref getter. Code that already imports the namespace to use the interface can call them with no further using directive. They compile to static methods that take the interface as their first argument, so the COM declaration is unaffected. They do need a compiler and framework with extension method support, which the project probably has, but its target still has to be checked.

I give the methods a read prefix: readAccuracy, readDefeaturingParams, readHasDefeaturingMeshControl, readDefinedState, readAssemblyMesh and read90ResumedState. Reusing the getter names would also compile, because the argument lists differ, but two forms under one name would blur which is the native member and which is the managed convenience. The lower-case start matches most of the getters in question.

Two of the getters produce a pair of values from one native call, and I want to keep it at one call. readDefeaturingParams returns the DSDefeatureType and supplies the size through an out argument, while readDefinedState returns the eObjectState and supplies the uint error the same way. Splitting each pair into two methods would cost a second native call, and the two halves could then come from different moments. An out argument needs no prior assignment, so the awkward part disappears for the caller in both cases.

Take a group whose accuracy is 0.5. Today the caller assigns 0.0 to a local variable, calls getAccuracy with that variable by ref, and finds 0.5 in it afterwards. With the new method, readAccuracy() evaluates to 0.5 directly and can sit inside a comparison. If the defeature size is 2.0, readDefeaturingParams(out size) leaves 2.0 in size and returns the type, with nothing initialised by the caller. Both methods still go through the same native getter, so the values cannot differ from what the ref form gives.

GetAssemblyMesh deserves more care, because its argument is in/out as IDispatch. Its comment says that whatever the variable holds is passed in. A caller who reuses a variable that still holds one mesh while asking about another group therefore hands the first mesh to the native method. readAssemblyMesh always starts from null, so no earlier object travels in, and the result is the wrapper for what the native side wrote, or null if it wrote a null pointer. I assume that the native method treats the incoming pointer as irrelevant, which is probably so but still has to be checked. A caller who does need to pass an object in keeps the ref form.

Errors should look the same through either route. The header states that failing native calls throw, and the extension methods catch nothing, so the exception reaches the caller unchanged. A null interface reference also still fails at the call to the getter. One detail matters for the two methods with an out argument: size and error are set to zero before the native call. If that call throws, the caller's variable may therefore already hold zero instead of its earlier content, which is normal for an out argument.

The comments need to follow. Each of the six getters should name its value-returning counterpart, since someone reading the interface is otherwise unlikely to look beneath it. The header should say that the extension methods exist and that they sit outside the interface because of the vtable. The class comment repeats that reason, so that nobody later tidies the methods into the interface.

A test can use a managed implementation of IDSMeshControlGroup with fixed values, as no native object is needed to exercise these methods. It should pin down that each method returns what the getter writes, that the paired getters are called once per read, and that both halves of a pair arrive in the right place. For the assembly mesh, it should check that the fake receives null and that a null result comes back as null. A fake getter that throws should show that the exception passes through. The member order of the interface should be compared with the present one, since that is the part that must not move.

@@ -3,6 +3,8 @@
  * must match the native vtable. It mixes getters that return values directly with getters that
  * fill ref arguments, and adds calls that hand lists, collections or other interfaces to the
  * native object. Failing native calls throw, because signatures are not preserved.
+ * The extension methods after the interface return the results of the ref getters as plain
+ * values; they stay outside the interface so that the vtable layout is untouched.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -17,6 +19,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDSMeshControlGroup
 	{
+		/// <summary>
+		/// The accuracy comes back through the ref argument; readAccuracy returns it instead.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void getAccuracy(ref double pAccuracy);
 
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// Both values come back at once through ref arguments, an enum and a double, and each must
-		/// be assigned before the call.
+		/// be assigned before the call. readDefeaturingParams makes the same call without
+		/// needing starting values.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void getDefeaturingParams(ref Melmedex.Common.Interop.DSObjectTypes.DSDefeatureType pType, ref double pSize);
@@ -41,11 +47,15 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  bool getHasMesh();
 
+		/// <summary>
+		/// Unlike getHasMesh this fills a ref argument; readHasDefeaturingMeshControl returns it.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void getHasDefeaturingMeshControl(ref bool pVal);
 
 		/// <summary>
 		/// Two results share one call: the state enum and a uint error, both filled in place.
+		/// readDefinedState returns the state and hands the error back through an out argument.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void getDefinedState(ref Melmedex.Common.Interop.DSObjectTypes.eObjectState pVal, ref uint error);
@@ -101,11 +111,14 @@
 		/// <summary>
 		/// The object is in/out as IDispatch: whatever the variable holds is passed in, and
 		/// afterward it holds a wrapper for what the native method wrote, or null for a null
-		/// pointer.
+		/// pointer. readAssemblyMesh always passes null in and returns the result.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void GetAssemblyMesh([In, Out, MarshalAs(UnmanagedType.IDispatch)]  ref object piAssemblyMesh);
 
+		/// <summary>
+		/// The state comes back through the ref argument; read90ResumedState returns it instead.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  void get90ResumedState(ref Melmedex.Common.Interop.DSObjectTypes.eObjectState pObjectState);
 
@@ -161,4 +174,65 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		  bool IsAssemblyMeshConnected();
 	}
+
+	/// <summary>
+	/// Returns the results of the ref getters of IDSMeshControlGroup as plain values. Each method
+	/// supplies the starting values itself and makes one native call, whose exceptions pass
+	/// through. Keep these out of the interface: a new member there would change the vtable.
+	/// </summary>
+	public static class DSMeshControlGroupExtensions
+	{
+		public static double readAccuracy(this IDSMeshControlGroup controlGroup)
+		{
+			double accuracy = 0.0;
+			controlGroup.getAccuracy(ref accuracy);
+			return accuracy;
+		}
+
+		/// <summary>
+		/// Returns the defeature type; the size from the same call goes to the out argument.
+		/// </summary>
+		public static Melmedex.Common.Interop.DSObjectTypes.DSDefeatureType readDefeaturingParams(this IDSMeshControlGroup controlGroup, out double size)
+		{
+			Melmedex.Common.Interop.DSObjectTypes.DSDefeatureType type = default(Melmedex.Common.Interop.DSObjectTypes.DSDefeatureType);
+			size = 0.0;
+			controlGroup.getDefeaturingParams(ref type, ref size);
+			return type;
+		}
+
+		public static bool readHasDefeaturingMeshControl(this IDSMeshControlGroup controlGroup)
+		{
+			bool hasControl = false;
+			controlGroup.getHasDefeaturingMeshControl(ref hasControl);
+			return hasControl;
+		}
+
+		/// <summary>
+		/// Returns the state; the error from the same call goes to the out argument.
+		/// </summary>
+		public static Melmedex.Common.Interop.DSObjectTypes.eObjectState readDefinedState(this IDSMeshControlGroup controlGroup, out uint error)
+		{
+			Melmedex.Common.Interop.DSObjectTypes.eObjectState state = default(Melmedex.Common.Interop.DSObjectTypes.eObjectState);
+			error = 0;
+			controlGroup.getDefinedState(ref state, ref error);
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the assembly mesh, or null when the native method gives a null pointer.
+		/// </summary>
+		public static object readAssemblyMesh(this IDSMeshControlGroup controlGroup)
+		{
+			object assemblyMesh = null;
+			controlGroup.GetAssemblyMesh(ref assemblyMesh);
+			return assemblyMesh;
+		}
+
+		public static Melmedex.Common.Interop.DSObjectTypes.eObjectState read90ResumedState(this IDSMeshControlGroup controlGroup)
+		{
+			Melmedex.Common.Interop.DSObjectTypes.eObjectState state = default(Melmedex.Common.Interop.DSObjectTypes.eObjectState);
+			controlGroup.get90ResumedState(ref state);
+			return state;
+		}
+	}
 }
